When one supplier's group holds several invoices, the split follows page numbers only and ignores the page count printed beside them. Three pages reading "Page 1/1", "Page 1/2" and "Page 2/2" therefore come out as one invoice made of the first and third pages, and another holding the second page alone. Invoices should end at the total their pages announce, and a page announcing a different total should not be pulled into them. Where no usable total is printed, the split must stay as it is today. Otherwise pages are filed under the wrong invoice.

The cutting loop starts from a page numbered 1 and keeps going as long as any remaining page in the group has the next number. The only thing it looks at is leNumDePage. The group is sorted by that number and then by idDeDecoupage, so the page it takes is the earliest one with the right number, wherever that page sits among the supplier's other invoices.

That works when every invoice is at least as long as the ones after it, as in the 1, 2, 3, 1, 2 example in the comment. It breaks as soon as a short invoice comes before a longer one. Take pages 20, 21 and 22 whose words read "Page 1/1", "Page 1/2" and "Page 2/2", with matching page numbers. Starting from 20, the loop sees that a page numbered 2 exists, so it adds 20 and moves to 22. Nothing is numbered 3, so the invoice closes as [20, 22], and 21 is left to form [21]. Both results are wrong, although the words say exactly where each invoice ends.

A slightly longer case fails the same way. Pages 10 to 14 reading 1/2, 2/2, 1/3, 2/3, 3/3 give [10, 11, 14] and then [12, 13] today, because page 14 is the only one numbered 3 and the first invoice reaches it first. With the total respected, the first run stops at 11 because its number equals the announced 2, and the second run takes 12, 13 and 14. In the three-page case, page 20 announces 1 and closes at once, then 21 and 22 agree on 2 and stay together.

The information is already at hand: each Jointer carries its page-number word in leMot, and getMaxPage reads the second number from a text. I don't want to trust that second number blindly, though. A word in the plain "Page 3" form has no total, and getIdRegeEx returns 10 for it, so I treat that format, and 0 for no known format, as announcing nothing. I also require the first number in the word to equal leNumDePage and the total to be no smaller than it. If the word is really a date or was misread, so that its first number disagrees with the number used for cutting, it is ignored.

The choice of the next page then has two conditions. If the invoice's total is known and the current page has reached it, there is no next page. Otherwise I take the first page with the following number whose own total is either unknown or the same. The total is fixed by the first page of the run that announces one, so a run starting on an unreadable word can still pick it up from its second page and stop correctly.

I considered preferring candidates with an identical total over candidates with none. That sounds safer but goes wrong when two invoices have the same length. With words 1/3, unreadable, 3/3, then 1/3, 2/3, 3/3, and classification numbers 1, 2, 3, 1, 2, 3, the preference would skip the second page and take the fifth one for the first invoice. Taking the earliest compatible page keeps the present order and gives the right answer here, so the sort stays as it is.

I also considered only stopping at the total, without checking the candidate's own. That leaves a hole when an invoice is missing a page: with 1/3, 1/2, 2/2 the first page would still take the 2/2. Comparing the totals leaves the first page alone and keeps the other two together.

There is a cost. If recognition turns "1/3" into "1/8", the first page no longer accepts 2/3 and 3/3, and those pages wait for another page numbered 1, which may never come. Today they would be joined. I accept that, because two totals that contradict each other are real evidence against a match, and an incomplete invoice is easier to notice than one containing another invoice's page.

When no page announces a usable total, the total stays 0 for the whole run, both conditions let everything through, and the next page is the first one with the following number, exactly as now. The count in restants also falls once for each page that leaves the list, so the outer loop still ends the same way. No signature changes, so callers have nothing to adapt; they only receive different groupings where totals are printed.

Tests should pin the two interleaved cases above, the missing-page case, and a run whose first word is unreadable but whose second says 2/2, followed by a stray page numbered 3 that must stay out. One more should use plain "Page 1", "Page 2", "Page 3", "Page 1", "Page 2" words and check that the split remains [10, 11, 12] and [13, 14]. The comments on the split and on the sort need to mention the total as well, since they describe page numbers as the only guide.

@@ -4,7 +4,8 @@
  * pages as suspects. A suspect joins an existing group, or forms a chain with other suspects, when
  * its page-number word matches theirs under isSameTexteSameRegionIdRegex, which uses getIdRegeEx
  * to compare the word's format. Each group is then cut into invoices by following page numbers 1,
- * 2, 3 and so on, taken from the classification or from getNumeroPage. Each invoice becomes an
+ * 2, 3 and so on, taken from the classification or from getNumeroPage, up to the total announced
+ * by words such as "Page 2/5" when there is one. Each invoice becomes an
  * OCRDocument holding the matching pages, ordered by its first page.
  */
 using System;
@@ -174,6 +175,57 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the page count announced by the page-number word, so "Page 2/5" on a page
+        /// numbered 2 gives 5. The result is 0 when no total is announced, or when the word
+        /// disagrees with the page number used for splitting.
+        /// </summary>
+        private static int getTotalAnnonce(TALRAVEX.BRIDATOTalravex.Jointer jointer)
+        {
+            if (jointer.leMot == null || jointer.leMot.text == null)
+            {
+                return 0;
+            }
+            string texte = jointer.leMot.text;
+            int format = getIdRegeEx(texte);
+            // 0 is no known format, and 10 is "Page 3" with no total after it.
+            if (format == 0 || format == 10)
+            {
+                return 0;
+            }
+            int total = getMaxPage(texte);
+            if (getNumeroPage(texte) != jointer.leNumDePage || total < jointer.leNumDePage)
+            {
+                return 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that can follow the current page in an invoice of the given
+        /// total, or null when the invoice is complete or no candidate fits. A total of 0 means
+        /// unknown, for the invoice as for a candidate, and excludes nothing.
+        /// </summary>
+        private static TALRAVEX.BRIDATOTalravex.Jointer getPageSuivante(List<TALRAVEX.BRIDATOTalravex.Jointer> candidats, TALRAVEX.BRIDATOTalravex.Jointer courant, int total)
+        {
+            if (total > 0 && courant.leNumDePage >= total)
+            {
+                return null;
+            }
+            foreach (TALRAVEX.BRIDATOTalravex.Jointer candidat in candidats)
+            {
+                if (candidat.leNumDePage == courant.leNumDePage + 1)
+                {
+                    int totalCandidat = getTotalAnnonce(candidat);
+                    if (total == 0 || totalCandidat == 0 || totalCandidat == total)
+                    {
+                        return candidat;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -348,7 +400,7 @@
             List<List<string>> decoupage = new List<List<string>>();
             List<string> facture = new List<string>();
             // One group can hold several invoices from the same supplier, so it is cut into runs
-            // of consecutive page numbers.
+            // of consecutive page numbers, none longer than the total its pages announce.
             foreach (List<TALRAVEX.BRIDATOTalravex.Jointer> groupeJointers in groupesJointers)
             {
                 facture = new List<string>();
@@ -361,9 +413,10 @@
                     continue;
                 }
                 int restants = jointersTries.Count;
-                // Sorting by page number within the invoice and then by page id makes each First
-                // and FirstOrDefault below pick the earliest page with that number. E.g. pages 10
+                // Sorting by page number within the invoice and then by page id makes the searches
+                // below meet the earliest page with a given number first. E.g. pages 10
                 // to 14 numbered 1, 2, 3, 1, 2 give the invoices [10, 11, 12] and then [13, 14].
+                // Pages 20 to 22 reading 1/1, 1/2, 2/2 give [20] and then [21, 22].
                 jointersTries = (from X in jointersTries
                                  orderby X.leNumDePage, X.idDeDecoupage
                                  select X).ToList();
@@ -387,16 +440,22 @@
                         continue;
                     }
                     // The run continues while a page numbered one more than the current one
-                    // exists. A gap ends it, and the later pages wait for the next page numbered
-                    // 1.
-                    while (jointersTries.Any((TALRAVEX.BRIDATOTalravex.Jointer X) => X.leNumDePage == maRef.leNumDePage + 1))
+                    // exists and fits the announced total. A gap or a reached total ends it, and
+                    // the later pages wait for the next page numbered 1.
+                    int total = getTotalAnnonce(maRef);
+                    TALRAVEX.BRIDATOTalravex.Jointer suivante = getPageSuivante(jointersTries, maRef, total);
+                    while (suivante != null)
                     {
                         facture.Add(maRef.idDeDecoupage.ToString());
                         jointersTries.Remove(maRef);
                         restants--;
-                        maRef = (from X in jointersTries
-                                 where X.leNumDePage == maRef.leNumDePage + 1
-                                 select X).First();
+                        maRef = suivante;
+                        // The first page of the run that announces a total fixes it.
+                        if (total == 0)
+                        {
+                            total = getTotalAnnonce(maRef);
+                        }
+                        suivante = getPageSuivante(jointersTries, maRef, total);
                     }
                     // The last page of the run, which has no successor, closes the invoice.
                     facture.Add(maRef.idDeDecoupage.ToString());
